Converting between internal service numbers and carrier service codes does not work both ways. GetServiceIdentifier hands out three-character codes such as "011", yet GetServiceCodeForCountry knows only "11" and answers 0 for the padded form. Service 58 is recognised from code "84" but yields an empty code when a request needs one. Both directions should agree: the padded numeric codes must be understood exactly like the short ones, country rules included, and 58 must give "084". The code pairs that no country rule affects should be stated only once, so they cannot drift again. All other results stay as they are.

Two static methods translate between the internal service numbers and the carrier's codes, and each carries its own copy of the same knowledge. GetServiceIdentifier is a switch from number to code. GetServiceCodeForCountry is a long run of comparisons from code to number. Its comment says it mostly reverses the first, and that "mostly" is the problem I want to deal with.

The first mismatch is the shape of the code. The switch returns numeric codes padded to three characters: "001", "011", "096". The comparisons going back test two-character text: "01", "11", "96". The code is put into the buffer as it arrives and nothing shortens it. A number turned into a numeric code and straight back therefore matches no comparison and reaches the final return of 0. Only the M codes survive the trip, because both sides spell them the same way.

The second mismatch is service 58. The comparisons turn "84" into 58, but the switch goes from 57 to 59, so 58 drops to the default and gives an empty string. The comment on GetServiceIdentifier even cites 58 as its example of a number without a case, and the one on GetServiceName describes its range as the other method's numbers plus 58. With two hand-kept lists, nothing forces an entry in one to appear in the other.

The smallest remedy would be one more case for 58 and a line that cuts a leading zero. That cures today's symptoms and leaves the cause in place, since every future service would still have to be entered twice in two spellings. I prefer to state each plain pair once and let both directions read it.

That works because the logic already has two layers. Some numbers depend on origin, destination or the flag: 41, 44, 45, 46 and 50 going out, and codes 01, 02, 07, 08, 13, 14 and 54 coming back. Everything else, including what those special cases fall back to, is a fixed pair. So I keep the country rules as code, where their conditions can be read, and move the fixed pairs into PlainServiceCodes.

The internal numbers run from 35 to 65 without a gap once 58 is filled, so a plain string array starting at 35 is enough. Each entry carries its service number in a comment. A list of explicit pairs would tolerate gaps, but it needs a small type or another import for no present gain. The cost is that a misplaced entry shifts everything after it, which is a good reason for a test that walks the whole range.

The array stores the codes exactly as they go out, padding and all. What a request carries can then be checked against the array directly, and no code has to assemble it. Coming back, I shorten both the caller's code and the array entry with the same helper before comparing them.

Several codes belong to two services, so the order of the reverse search matters. Outside the country rules, today's fallbacks are 41 for "07", 45 for "08", 51 for "14" and 53 for "54". In each pair that is the lower number, so a search from 35 upwards that stops at the first hit gives the same answers. "13" still gives 49 and "65" still gives 50, because 50 holds "065" in the array. I put a comment beside the search and another on the array, since someone reordering it would otherwise break this without noticing.

The shortening has to happen before the country rules, not just before the final search. Take "008" from "DE". Today it matches nothing and returns 0, while "08" from "DE" returns 46. If only the search understood padding, "008" would give 45, which is worse than 0 because it looks like a valid answer. With the code shortened on entry, "008" goes through the same rule as "08" and also gives 46.

I keep the shortening narrow. It applies only to three characters where the first is a zero and the second is a digit. "011" becomes "11", while "M2" and "11" pass through untouched. Something like "0M2" is not a form the outgoing side ever produces, so it stays unknown and still gives 0. A null code also passes through the helper unchanged and reaches the buffer's SetText just as it does now.

Two walk-throughs show the effect. Service 47 gives "011" from any origin, before and after; handing "011" back returns 0 today and 47 afterwards. Service 58 gives an empty string today and "084" afterwards, and both "084" and "84" then return 58. Service 44 from "CA" to "US" with the flag off still gives "001", and "001" with those same arguments now gives 44 where it gave 0.

Callers can notice exactly two things. Padded numeric codes that used to give 0 now give a service, and 58 now gives a code where it gave nothing. Any request builder that passes 58 will probably start sending "084" in place of an empty value, which is the intent. If some caller already trims the zero itself, it keeps working, because the short form behaves as before. Numbers outside 35 to 65 still give an empty string through the bounds check, and unknown codes still give 0.

The round trip cannot be perfect, and I do not try to make it so. Service 45 from "DE" gives "008", and "008" from "DE" reads back as 46 because the country rule claims it. That ambiguity lies in the carrier's codes themselves, since two services share one code, and the short form already behaves this way. The comment therefore keeps the word "mostly". The comments that mention 58 as an exception, or a plain check that no longer exists, need correcting along with the code.

Tests should pin the whole range: for every number from 35 to 65 with neutral countries, the code going out, and for every code in both spellings, the number coming back. The four shared codes deserve their own cases with their fallbacks, and so do the Canadian rules for codes 01, 02, 13 and 14 in padded form. I would also cover 34 and 66 giving an empty string, and "0M2", an empty code and an unlisted code such as "99" giving 0. Together these catch a misplaced array entry, a reordered search and a rule that is skipped for padded input.

@@ -94,6 +94,51 @@
 	/// </summary>
 	internal TextBuffer DateBuffer = new TextBuffer();
 	internal TextBuffer TimeBuffer = new TextBuffer();
+
+	/// <summary>
+	/// The internal number of the first entry in PlainServiceCodes.
+	/// </summary>
+	private const int FirstServiceNumber = 35;
+
+	/// <summary>
+	/// The carrier code of each internal service when no country rule applies, written as it is
+	/// sent. Entries follow the service numbers without a gap. Where two services share a code,
+	/// GetServiceCodeForCountry falls back to the one that comes first, so the order matters.
+	/// </summary>
+	private static readonly string[] PlainServiceCodes = 
+	{
+	   "M2",    // 35
+	   "M3",    // 36
+	   "M4",    // 37
+	   "M5",    // 38
+	   "M6",    // 39
+	   "001",   // 40
+	   "007",   // 41
+	   "002",   // 42
+	   "003",   // 43
+	   "007",   // 44
+	   "008",   // 45
+	   "008",   // 46
+	   "011",   // 47
+	   "012",   // 48
+	   "013",   // 49
+	   "065",   // 50
+	   "014",   // 51
+	   "014",   // 52
+	   "054",   // 53
+	   "054",   // 54
+	   "059",   // 55
+	   "082",   // 56
+	   "083",   // 57
+	   "084",   // 58
+	   "085",   // 59
+	   "086",   // 60
+	   "096",   // 61
+	   "092",   // 62
+	   "093",   // 63
+	   "094",   // 64
+	   "095"    // 65
+	};
 
     public UpsRequest(object parent, object context) : base(parent, context) {} 
     
@@ -358,7 +403,8 @@
 	/// Maps internal service numbers 35 to 65 to carrier service code strings. Numbers 41, 44, 45,
 	/// 46 and 50 depend on origin, destination and flag. For example, 44 from "CA" to "US" gives
 	/// "001" when flag is false and "007" when flag is true. The country comparisons ignore case.
-	/// Any number without a case, such as 58, gives an empty string.
+	/// All other cases take their code from PlainServiceCodes, and a number outside the range gives
+	/// an empty string.
 	/// </summary>
 	public static string GetServiceIdentifier(int service, string originCountry, string destCountry, bool flag)
 	{
@@ -368,19 +414,13 @@
 	   dest.SetText(destCountry);
 	   switch(service) 
 	   {
-		case 40:
-		   return "001";
-		case 42:
-		   return "002";
-		case 43:
-		   return "003";
 		case 41:
 		   // For 41, any Canadian origin gives "001", whatever the flag or destination.
 		   if (origin.EqualsIgnoreCase("CA")) 
 		   {
 		      return "001";
 		   }
-		      return "007";
+		   break;
 		case 44:
 		   if (!flag && origin.EqualsIgnoreCase("CA") )
 		   {
@@ -389,7 +429,7 @@
 		         return "001";
 		      } 
 		   }
-		      return "007";
+		   break;
 		case 46:
 		   // For 46, "002" needs flag set, a Canadian origin and a destination of CA, US or MX.
 		   // Everything else falls to "008".
@@ -400,66 +440,21 @@
 		         return "002";
 		      }
 		   }
-		      return "008";
+		   break;
 		case 45:
 		   if (flag && origin.EqualsIgnoreCase("CA")) 
 		   {
 		      return "002";
 		   }
-		      return "008";
-		case 47:
-		   return "011";
-		case 48:
-		   return "012";
-		case 49:
-		   return "013";
-		case 51:
-		   return "014";
-		case 52:
-		   return "014";
-		case 53:
-		   return "054";
-		case 54:
-		   return "054";
-		case 55:
-		   return "059";
+		   break;
 		case 50:
 		   if (flag && origin.EqualsIgnoreCase("CA")) 
 		   {
 		      return "013";
 		   }
-		      return "065";		
-		case 56:
-		   return "082";
-		case 57:
-		   return "083";
-		case 59:
-		   return "085";
-		case 60:
-		   return "086";
-		case 62:
-		   return "092";
-		case 63:
-		   return "093";
-		case 64:
-		   return "094";
-		case 65:
-		   return "095";
-		case 61:
-		   return "096";
-		case 35:
-		   return "M2";
-		case 36:
-		   return "M3";
-		case 37:
-		   return "M4";
-		case 38:
-		   return "M5";
-		case 39:
-		   return "M6";
-		default:
-		   return "";
-	   }
+		   break;
+	   }
+	   return GetPlainServiceCode(service);
 	}
 
 	/// <summary>
@@ -533,8 +528,9 @@
 	
 	/// <summary>
 	/// Turns a carrier service code back into an internal number. This mostly reverses
-	/// GetServiceIdentifier, with the same country and flag rules. For each code the narrower
-	/// country test comes before the plain fallback for that code, so the two must stay in this
+	/// GetServiceIdentifier, with the same country and flag rules. Numeric codes are accepted both
+	/// short ("08") and padded as GetServiceIdentifier returns them ("008"). The country tests come
+	/// before the search of PlainServiceCodes, which is the fallback, so the two must stay in this
 	/// order. For example, "08" with origin "DE" passes IsEuCountry and gives 46, while "08" from
 	/// "US" gives 45. Unknown codes give 0.
 	/// </summary>
@@ -544,11 +540,12 @@
 	   TextBuffer origin = new TextBuffer();
 	   TextBuffer dest = new TextBuffer();
 
-	   code.SetText(serviceCode);
+	   // The padding goes first, so that the country tests below see one form of each code.
+	   code.SetText(StripServicePadding(serviceCode));
 	   origin.SetText(originCountry);
 	   dest.SetText(destCountry);
 	   // For "01" from "CA": destination US or MX with flag false gives 44, and every other
-	   // Canadian case gives 41. Only a non-Canadian origin reaches the plain "01" check and gets
+	   // Canadian case gives 41. Only a non-Canadian origin reaches the search at the end and gets
 	   // 40.
 	   if (code.EqualsIgnoreCase("01") && origin.EqualsIgnoreCase("CA"))
 	   {
@@ -558,10 +555,6 @@
 	      }
 	      return 41;
 	   }
-	   if (code.EqualsIgnoreCase("01"))
-	   {
-	      return 40;
-	   }
 	   if (code.EqualsIgnoreCase("02") && origin.EqualsIgnoreCase("CA") && flag)
 	   {
 	      if (dest.EqualsIgnoreCase("CA") || dest.EqualsIgnoreCase("US") || dest.EqualsIgnoreCase("MX"))
@@ -570,137 +563,68 @@
 	      }
 	      return 45;
 	   }
-	   if (code.EqualsIgnoreCase("02"))
-	   {
-	      return 42;
-	   }
-	   if (code.EqualsIgnoreCase("03"))
-	   {
-	      return 43;
-	   }      
 	   // For "07", an origin of US or PR, or a Canadian origin with flag set heading to US or MX,
 	   // gives 44. Any other "07" gives 41.
 	   if (code.EqualsIgnoreCase("07") && (origin.EqualsIgnoreCase("US") || origin.EqualsIgnoreCase("PR") || (flag && origin.EqualsIgnoreCase("CA") && (dest.EqualsIgnoreCase("US") || dest.EqualsIgnoreCase("MX")))))
 	   {
 	      return 44;
 	   }
-	   if (code.EqualsIgnoreCase("07"))
-	   {
-	      return 41;
-	   }
 	   // Unlike the other checks, this one passes the raw originCountry string to IsEuCountry
 	   // rather than the buffer, though both hold the same text.
 	   if (code.EqualsIgnoreCase("08") && (origin.EqualsIgnoreCase("MX") || IsEuCountry(originCountry) || (!flag && origin.EqualsIgnoreCase("CA") && (dest.EqualsIgnoreCase("CA") || dest.EqualsIgnoreCase("US") || dest.EqualsIgnoreCase("MX")))))
 	   {
 	      return 46;
 	   }
-	   if (code.EqualsIgnoreCase("08"))
-	   {
-	      return 45;
-	   }
-	   if (code.EqualsIgnoreCase("11"))
-	   {
-	      return 47;
-	   }
-	   if (code.EqualsIgnoreCase("12"))
-	   {
-	      return 48;
-	   }
 	   if (code.EqualsIgnoreCase("13") && origin.EqualsIgnoreCase("CA") && flag)
 	   {
 	      return 50;
 	   }
-	   if (code.EqualsIgnoreCase("13"))
-	   {
-	      return 49;
-	   }
 	   if (code.EqualsIgnoreCase("14") && origin.EqualsIgnoreCase("CA"))
 	   {
 	      return 52;
-	   }
-	   if (code.EqualsIgnoreCase("14"))
-	   {
-	      return 51;
 	   }
 	   // For "54", origin MX or PL gives 54 and any other origin gives 53.
 	   if (code.EqualsIgnoreCase("54") && (origin.EqualsIgnoreCase("MX") || origin.EqualsIgnoreCase("PL")))
 	   {
 	      return 54;
 	   }
-	   if (code.EqualsIgnoreCase("54"))
-	   {
-	      return 53;
-	   }
-	   if (code.EqualsIgnoreCase("59"))
-	   {
-	      return 55;
-	   }
-	   // "65" gives 50 without the Canadian and flag condition that "13" needs to give 50.
-	   if (code.EqualsIgnoreCase("65"))
-	   {
-	      return 50;
-	   }
-	   if (code.EqualsIgnoreCase("82"))
-	   {
-	      return 56;
-	   }
-	   if (code.EqualsIgnoreCase("83"))
-	   {
-	      return 57;
-	   }
-	   if (code.EqualsIgnoreCase("84"))
-	   {
-	      return 58;
-	   }
-	   if (code.EqualsIgnoreCase("85"))
-	   {
-	      return 59;
-	   }
-	   if (code.EqualsIgnoreCase("86"))
-	   {
-	      return 60;
-	   }
-	   if (code.EqualsIgnoreCase("92"))
-	   {
-	      return 62;
-	   }
-	   if (code.EqualsIgnoreCase("93"))
-	   {
-	      return 63;
-	   }
-	   if (code.EqualsIgnoreCase("94"))
-	   {
-	      return 64;
-	   }
-	   if (code.EqualsIgnoreCase("95"))
-	   {
-	      return 65;
-	   }
-	   if (code.EqualsIgnoreCase("96"))
-	   {
-	      return 61;
-	   }
-	   if (code.EqualsIgnoreCase("M2"))
-	   {
-	      return 35;
-	   }
-	   if (code.EqualsIgnoreCase("M3"))
-	   {
-	      return 36;
-	   }
-	   if (code.EqualsIgnoreCase("M4"))
-	   {
-	      return 37;
-	   }
-	   if (code.EqualsIgnoreCase("M5"))
-	   {
-	      return 38;
-	   }	    
-	   if (code.EqualsIgnoreCase("M6"))
-	   {
-	      return 39;
+	   // From here on the code alone decides. The first entry that holds it wins, which gives 41
+	   // for "07", 45 for "08", 51 for "14" and 53 for "54".
+	   for (int i = 0; i < PlainServiceCodes.Length; i++)
+	   {
+	      if (code.EqualsIgnoreCase(StripServicePadding(PlainServiceCodes[i])))
+	      {
+	         return FirstServiceNumber + i;
+	      }
 	   }
 	   return 0;
+	}
+
+	/// <summary>
+	/// Looks up the code a service has when no country rule applies. A number outside the table
+	/// gives an empty string.
+	/// </summary>
+	private static string GetPlainServiceCode(int service)
+	{
+	   int index = service - FirstServiceNumber;
+	   if (index < 0 || index >= PlainServiceCodes.Length)
+	   {
+	      return "";
+	   }
+	   return PlainServiceCodes[index];
+	}
+
+	/// <summary>
+	/// Shortens a padded numeric code, so "011" gives "11". Anything else, such as "11", "M2" or
+	/// "0M2", comes back unchanged.
+	/// </summary>
+	private static string StripServicePadding(string serviceCode)
+	{
+	   if (serviceCode != null && serviceCode.Length == 3 && serviceCode[0] == '0' && char.IsDigit(serviceCode[1]))
+	   {
+	      return serviceCode.Substring(1);
+	   }
+	   return serviceCode;
 	}
 
 	/// <summary>
@@ -826,8 +750,8 @@
 	}
 		
 	/// <summary>
-	/// Display names for the internal service numbers that GetServiceIdentifier uses, plus 58. Any
-	/// other number gives an empty string.
+	/// Display names for the internal service numbers 35 to 65, the same range that
+	/// GetServiceIdentifier covers. Any other number gives an empty string.
 	/// </summary>
 	public static string GetServiceName(int service)
 	{
